For non-FDK projects, two projects on the same MCU but with different toolchains end up sharing one module store: whichever toolchain asks first decides what the other one gets. Support several toolchains per MCU, so that each project sees modules loaded for its own toolchain. Repeated requests for the same MCU and toolchain must still reuse the store already built.

In the non-FDK branch, the toolchain is handed to the McuModuleStore constructor, but the lookup that decides whether to construct anything uses only mcuName. The toolchain therefore matters on the first request for an MCU and is silently ignored on every later one. McuModuleStore passes its toolchain on when it loads top-level modules, all modules and single modules, so a store built for one toolchain is probably not a faithful answer for another. Nothing tells the caller that the argument had no effect.

Take a request for "device1" with "toolA", followed by one for "device1" with "toolB". Today the first builds a store and files it under "device1"; the second finds that key and returns the "toolA" store. With stores filed under both values, the second request finds the MCU but no entry for "toolB", builds a store with "toolB" and keeps it beside the first. A third request, again with "toolA", returns the very instance the first one produced.

I could build a fresh store on each call, as the FDK branch does, but that would reload modules every time and lose the reuse non-FDK projects have now. Replacing the single entry when the toolchain differs would make two open projects evict each other's store in turn. Joining both names into one string key needs a separator that can never occur in either part. An inner dictionary per MCU avoids all of that, and it keeps the outer lookup on mcuName, so a null MCU name is still rejected by the dictionary with the same exception type as today.

A null toolchain needs care. At present it never reaches a dictionary, so this method accepts it, whereas an inner dictionary would throw on a null key. I file it under the empty string and still give the constructor the original value. Null and empty then share a store, which they already do now for a given MCU. Both names are compared exactly, as the MCU name is today, so a toolchain spelled with different casing gets its own store. If construction throws, an empty inner dictionary may stay behind, but the next request simply tries again. The price of the change is memory: one store per toolchain in use, kept as long as the McuStore itself.

The FDK branch needs no change, because it is rebuilt on every call and so always reflects the toolchain just passed. The header comment and the summary on the field do have to describe the new arrangement. Tests should pin down that the same MCU and toolchain give the same instance, that two toolchains give two distinct instances each carrying its own toolchain, that going back to the first toolchain returns the first instance, and that a null toolchain still works on both the first and a repeated call.

@@ -1,7 +1,8 @@
 /*
- * Hands out one McuModuleStore per MCU name, choosing between two caches by whether the project is
- * an FDK project. Non-FDK stores are built once and reused; FDK stores are rebuilt on every call
- * and overwrite the previous entry. Building a store loads its modules through the parent
+ * Hands out the McuModuleStore for an MCU, choosing between two caches by whether the project is
+ * an FDK project. Non-FDK stores are built once per MCU name and toolchain and reused; FDK stores
+ * are kept per MCU name, but are rebuilt on every call and overwrite the previous entry.
+ * Building a store loads its modules through the parent
  * AsfDistribution's extension wrapper.
  */
 using System.Collections.Generic;
@@ -29,16 +30,23 @@
             var fdkProjectType = (((IAsfServiceEx)Package.GetGlobalService(typeof(SAsfService)))).IsFdkProject(project);
             if (!fdkProjectType)
             {
-                // The key is the MCU name as passed, so a later call with another toolchain gets
-                // the store built for the first one.
-                if (!this._mapMcuToMcuModules.ContainsKey(mcuName))
+                // Modules are loaded for a toolchain, so each toolchain gets its own store.
+                // A null toolchain cannot be a key and is filed under the empty string.
+                string toolchainKey = toolchain ?? string.Empty;
+                Dictionary<string, McuModuleStore> mapToolchainToMcuModules;
+                if (!this._mapMcuToMcuModules.TryGetValue(mcuName, out mapToolchainToMcuModules))
                 {
-                    McuModuleStore mcuModuleStore = new McuModuleStore(mcuName, toolchain, this, false);
-                    this._mapMcuToMcuModules.Add(mcuName, mcuModuleStore);
-                    return mcuModuleStore;
+                    mapToolchainToMcuModules = new Dictionary<string, McuModuleStore>();
+                    this._mapMcuToMcuModules.Add(mcuName, mapToolchainToMcuModules);
                 }
-                else
-                    return this._mapMcuToMcuModules[mcuName];
+
+                McuModuleStore mcuModuleStore;
+                if (!mapToolchainToMcuModules.TryGetValue(toolchainKey, out mcuModuleStore))
+                {
+                    mcuModuleStore = new McuModuleStore(mcuName, toolchain, this, false);
+                    mapToolchainToMcuModules.Add(toolchainKey, mcuModuleStore);
+                }
+                return mcuModuleStore;
             }
             // Added for FDK Project - Start
             else if (fdkProjectType == val)
@@ -61,9 +69,9 @@
         public AsfDistribution AsfDistribution { get; private set; }
 
         /// <summary>
-        /// Non-FDK stores, kept for the lifetime of this McuStore.
+        /// Non-FDK stores by MCU name and then by toolchain, kept for the lifetime of this McuStore.
         /// </summary>
-        private readonly Dictionary<string, McuModuleStore> _mapMcuToMcuModules = new Dictionary<string, McuModuleStore>();
+        private readonly Dictionary<string, Dictionary<string, McuModuleStore>> _mapMcuToMcuModules = new Dictionary<string, Dictionary<string, McuModuleStore>>();
         private readonly Dictionary<string, McuModuleStore> _mapMcuToMcuModulesForFdk = new Dictionary<string, McuModuleStore>();
 
     }
